The four volume setters for background music and object sounds pass whatever float they receive straight to the audio manager. These setters are reachable from script code. A negative number, a value above 1, an infinity or NaN can end up as the stored volume, where it probably breaks the fade and muting logic or later reads of the volume. The setters should keep volumes within the normal 0 to 1 range: out-of-range values become the nearest bound. A NaN request should be ignored, leaving the current volume unchanged.

SetBGVolumn, SetBGVolumnGradual, SetObjVolumn and SetObjVolumnGradual are thin forwarders. Each takes a float called volumn and hands it unchanged to CheapAudioManager.Instance. Only the second argument differs: true or false for the background pair, and 0 or 1.0f for the object pair. There is no check of any kind, so the proxy trusts whatever number arrives.

That trust is risky because this class is a scripting boundary. The setters are wrapped for Lua, so values typed or computed in script code reach them directly. A slider that overshoots, a subtraction that dips below zero, or a division by zero that yields NaN or infinity all flow through unchanged. The manager probably stores the value and reports it back through GetBGVolume and GetObjVolumn. It probably also uses the value as a fade target, so one bad number can stick and carry into later fades.

The volume range is almost certainly 0 to 1, the usual range for audio source volume in the engine this code targets. Clamping to that range matches what any sensible caller already sends. For the background pair, the true or false flag probably selects between an immediate and a gradual change. For the object pair, 0 or 1.0f is likely the fade duration. Clamping leaves both flags untouched.

The proxy is the right place for the guard, because every scripted path goes through it. The manager may have other C# callers whose expectations I don't want to change. I considered throwing on bad input, as an argument check often does. But an exception that escapes a Lua-bound call gives a poor experience for what is really a minor slip. The other methods here never throw, and a stray exception could interrupt a menu or a fade. Silently correcting the value is the gentler option.

Out-of-range values have a clear nearest meaning. Anything below 0 means silence and anything above 1 means full volume, so those snap to the bounds. NaN has no nearest meaning. Turning it into 0 would mute the game because of an arithmetic accident, which seems worse than doing nothing. So a NaN request is ignored and the current volume stays as it is. Infinities need no special case: a plain less-than and greater-than comparison sends positive infinity to 1 and negative infinity to 0.

I write the check once, as a private static helper placed after ChangeAudioClipPoolCapacity at the end of the class. It returns false for NaN and otherwise hands back the clamped value through an out parameter. Each setter calls it and returns early when it says no. The helper uses only float.IsNaN and comparisons, so no new using directive is needed. Because it is private, the Lua wrapper generator probably skips it, so the generated bindings gain no entry and the existing ones keep their signatures. The class comment at the top says the pool method sits "at the end", which stops being true once the helper comes after it. I reword that part and add that the volume setters normalise their input.

Some examples make the difference concrete. Today SetBGVolumn(1.5f) calls SetBGVolumn(1.5f, true) on the manager. Afterwards it calls SetBGVolumn(1f, true). SetObjVolumn(-0.2f) currently forwards -0.2f with 0 and afterwards forwards 0f with 0. SetObjVolumnGradual(float.NaN) currently forwards NaN with 1.0f. Afterwards it returns without calling the manager, so GetObjVolumn keeps returning the earlier value. A normal call such as SetBGVolumnGradual(0.4f) forwards 0.4f with false, exactly as before.

The bounds themselves need care. Exactly 0 and exactly 1 must pass unchanged, which is why the comparisons are strict. A value like 0.9999f stays as it is. Negative zero is not below 0f, so it passes through, which is harmless. I am leaving the other inputs in this file alone. The delay is already a ulong and cannot be negative. ChangeAudioClipPoolCapacity takes a change amount whose valid range I can't infer from here. File names and reskeys are not this task.

Callers that pass sensible values see no difference. All four setters keep their names, parameters and return type. The wrapper's calls such as AudioProxy.SetBGVolumn(p0) and AudioProxy.SetObjVolumnGradual(p0) compile and behave the same for values from 0 to 1. The only observable change is for inputs that were already wrong: out-of-range values reach the manager clamped, and NaN never reaches it. I also update the comment inside SetObjVolumn so it notes that the volume is clamped first, exactly as for the background-music pair.

A test should check each setter with -1, 0, 0.5, 1, 2, positive and negative infinity, and NaN. It should confirm that GetBGVolume or GetObjVolumn afterwards returns 0, 0, 0.5, 1, 1, 1, 0, and then the unchanged previous value. It should also confirm that the true/false and 0/1.0f second arguments still reach the manager exactly as today.

@@ -3,8 +3,9 @@
 {
     /// <summary>
     /// Static entry points that forward every call to the CheapAudioManager.Instance singleton,
-    /// except the pool method at the end, which uses CheapAudioPoolManager; the class holds no
-    /// state, so each call's effect depends entirely on the shared manager.
+    /// except the pool method, which uses CheapAudioPoolManager; the class holds no
+    /// state, so each call's effect depends entirely on the shared manager. The volume setters
+    /// first bring the requested volume into the 0 to 1 range and ignore NaN requests.
     /// </summary>
     public class AudioProxy
     {
@@ -19,7 +20,12 @@
         {
             // The second argument is true here and false in SetBGVolumnGradual; that flag is the
             // only difference between the two calls.
-            CheapAudioManager.Instance.SetBGVolumn(volumn, true);
+            float clamped;
+            if (!TryClampVolumn(volumn, out clamped))
+            {
+                return;
+            }
+            CheapAudioManager.Instance.SetBGVolumn(clamped, true);
         }
 
 		/// <summary>
@@ -28,7 +34,12 @@
 		/// <param name="volumn">Volumn.</param>
 		public static void SetBGVolumnGradual(float volumn)
 		{
-            CheapAudioManager.Instance.SetBGVolumn(volumn, false);
+            float clamped;
+            if (!TryClampVolumn(volumn, out clamped))
+            {
+                return;
+            }
+            CheapAudioManager.Instance.SetBGVolumn(clamped, false);
 		}
 
         public static float GetBGVolume()
@@ -125,12 +136,23 @@
         {
             // Object volume takes a float as its second argument, 0 here and 1.0f in
             // SetObjVolumnGradual, rather than the boolean flag the background-music pair uses.
-            CheapAudioManager.Instance.SetObjVolumn(volumn, 0);
+            // The volume itself is clamped first, exactly as for the background-music pair.
+            float clamped;
+            if (!TryClampVolumn(volumn, out clamped))
+            {
+                return;
+            }
+            CheapAudioManager.Instance.SetObjVolumn(clamped, 0);
         }
 
         public static void SetObjVolumnGradual(float volumn)
         {
-            CheapAudioManager.Instance.SetObjVolumn(volumn, 1.0f);
+            float clamped;
+            if (!TryClampVolumn(volumn, out clamped))
+            {
+                return;
+            }
+            CheapAudioManager.Instance.SetObjVolumn(clamped, 1.0f);
         }
 
         public static float GetObjVolumn()
@@ -200,5 +222,29 @@
             // through unchanged.
             TalnoRa.Cheaper.CheapAudioPoolManager.Instance.ChangeAudioClipPoolCapacity(changeCap);
         }
+
+        /// <summary>
+        /// Volumes are fractions between 0 and 1. Values outside that range, infinities included,
+        /// are pulled back to the nearest bound. NaN is rejected so the caller keeps the current
+        /// volume instead of handing the manager a value it cannot use.
+        /// </summary>
+        /// <returns>False when the value is NaN and the call should be ignored.</returns>
+        private static bool TryClampVolumn(float volumn, out float clamped)
+        {
+            clamped = volumn;
+            if (float.IsNaN(volumn))
+            {
+                return false;
+            }
+            if (volumn < 0f)
+            {
+                clamped = 0f;
+            }
+            else if (volumn > 1f)
+            {
+                clamped = 1f;
+            }
+            return true;
+        }
     }
 }
